Setting CreatedDate on a custom filter item to a value with the same clock time but a different Kind does nothing today. The item silently keeps the old Kind and PropertyChanged is not raised. An unspecified date therefore cannot be corrected to UTC or local by assigning it again, and later time zone conversions can be off by the full offset. An assignment that differs only in Kind should be stored and should raise PropertyChanged for CreatedDate like any other change. Assigning an identical value should stay silent, and CreatedDate should stay out of JSON and BSON.

The CreatedDate setter guards its assignment with `_createdDate != value`. For DateTime that operator looks at ticks and nothing else, so two values that read the same on the clock are equal even when one is UTC and the other is local or unspecified. The guard covers both the assignment and the notification, so a difference in Kind alone leads to neither. The comment above the condition admits that such values raise nothing, but it does not mention the worse half: the new value is thrown away.

That matters because Kind is part of what a DateTime means once somebody converts it. ToUniversalTime leaves a UTC value alone but treats an unspecified one as local time. A caller who notices that a creation date came in without a Kind would naturally call DateTime.SpecifyKind and assign the result back. That call keeps the ticks, so it is exactly the case the setter ignores, and the caller gets no sign that the correction was lost.

Take an item holding 1 March 2024 10:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present condition the ticks match, `!=` is false, the field keeps its Unspecified value and no handler runs. On a machine two hours ahead of UTC, converting the stored value to universal time then gives 08:00 instead of 10:00. With Kind included in the comparison, the values count as different, the field takes the Utc value, PropertyChanged is raised once with the name CreatedDate, and the same conversion gives 10:00.

Assigning that Utc value a second time is the other case worth following. Ticks and Kind both match, so the setter stays silent, just as the present condition does for a repeated value. I want to keep that property, because the setter should still announce only real changes. A value with different ticks is also handled as it is now: it is stored and announced whatever its Kind.

The simplest alternative is to drop the guard and always assign and raise. That would cure the lost Kind, but handlers would also run for identical values, and the header comment promises the opposite. Assigning unconditionally while raising only on a tick difference is no better: the stored value would change without subscribers hearing of it, so anything that mirrors the property could hold on to the old Kind.

I also considered normalising every incoming value to UTC, which would make tick comparison sufficient. That changes what callers read back, and it forces a guess about unspecified values, which this class has no basis for making. Comparing by ToBinary looks compact, but for local values that encoding depends on the machine's time zone rules, which is more than a change check should lean on. Ticks plus Kind is easy to read and gives the same answer on every machine. It does not separate the two passes through a repeated local hour when clocks go back, and neither does the present code; I leave that alone.

I put the comparison in a small private static helper beside the notification method instead of spelling it out in the setter. The condition then reads as a question about sameness, and the reason the built-in operator is not enough has one obvious home. Being private, it adds nothing that other code could come to depend on.

The initial value deserves a thought. The field starts at DateTime.MinValue, whose Kind is Unspecified. Assigning plain DateTime.MinValue to a fresh item stays silent. Assigning the same minimum marked as Utc now counts as a change and raises once, where today it is ignored. That follows from the rule, and I would rather state the starting Kind in the field's comment than carve out an exception for it.

Serialization is unaffected. CreatedDate carries both BsonIgnore and JsonIgnore, and those attributes stay, so neither output gains or loses anything. The effect callers can notice is in memory: a Kind-only assignment now sticks and produces a notification. Filterset keeps these items in a List, and any code that listens to the items probably treats another CreatedDate notification like the ones it already gets, though that is worth checking. The comments need to follow as well, since the one in the setter would become false and the header's phrase about a real change should say that Kind counts.

A test should subscribe to PropertyChanged, set an unspecified date, then set the same ticks as Utc, and check that Kind reads back as Utc and that exactly one further CreatedDate notification arrived. Repeating the Utc assignment should add none. A move from Utc to Local with equal ticks should behave the same way, and a fresh item given default(DateTime) should stay quiet. It should assert on Kind explicitly, because comparing the two dates with ordinary equality would pass even against the present setter.

@@ -1,9 +1,9 @@
 /*
  * Holds one custom filter entry inside a filter set: the ids linking it to its filter and set, a
  * caption, two free-form string values, an item caption and creation details. Every setter
- * compares before assigning and raises PropertyChanged only on a real change. Json.NET drives the
- * JSON shape through the attributes. CreatedDate is left out of both JSON and MongoDB BSON
- * mapping.
+ * compares before assigning and raises PropertyChanged only on a real change. For CreatedDate a
+ * different Kind is a real change, even when the ticks are the same. Json.NET drives the JSON
+ * shape through the attributes. CreatedDate is left out of both JSON and MongoDB BSON mapping.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -22,7 +22,8 @@
         private string _value02;
         private string _itemCaption;
         /// <summary>
-        /// A non-nullable DateTime, so it starts at DateTime.MinValue until it is set.
+        /// A non-nullable DateTime, so it starts at DateTime.MinValue, with Kind Unspecified, until
+        /// it is set.
         /// </summary>
         private DateTime _createdDate;
         private string _createdBy;
@@ -140,6 +141,8 @@
         /// <summary>
         /// The two ignore attributes keep CreatedDate out of both the MongoDB class map and
         /// Json.NET. After a round trip through either, the new instance holds DateTime.MinValue.
+        /// The value is stored as given, with no time zone conversion. Assigning the same ticks with
+        /// another Kind replaces the stored value and raises PropertyChanged.
         /// </summary>
         [BsonIgnore]
         [JsonIgnore]
@@ -151,9 +154,9 @@
             }
             set
             {
-                // DateTime equality compares ticks. Two values with the same ticks but a different
-                // Kind count as equal and raise nothing.
-                if (_createdDate != value)
+                // DateTime's own equality ignores Kind, so using it here would drop an assignment
+                // that only corrects the Kind.
+                if (!IsSameDateTime(_createdDate, value))
                 {
                     _createdDate = value;
                     RaisePropertyChanged("CreatedDate");
@@ -186,6 +189,16 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True only when both ticks and Kind match. The built-in DateTime operators compare ticks
+        /// alone, so to them 10:00 UTC and 10:00 local time on the same day are equal.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
